The combined help text of the plan details page header is built by repeating the same blank check and concatenation for each of its four fields. The only real difference, that the price frequency gets no line break after it, is easy to miss among the copies, and adding or reordering a field means copying the block again. State the rule for including a field once, and make the order and line endings readable at a glance. The resulting text must stay exactly as it is for every combination of filled and blank fields, including a trailing line break.

CombinedHelpText starts from an empty string and walks through OptionDescription, CoverageCategoryWithDependents, Price and PriceFrequency. For each one it asks whether the value is null, empty or whitespace, and if it is not, it reassigns text to the old text plus the value. The first three also add Environment.NewLine; the last does not. That is one rule written out four times, with one small variation.

The cost is in reading and maintaining it. To learn that PriceFrequency is special, I have to compare four nearly identical blocks and notice what is absent from the last one. Someone adding a fifth field would copy a block and could easily copy the wrong one, or update the field in the condition and forget it in the concatenation. Nothing is wrong with the result today, so this is purely about giving the rule a single home.

I want a small private static helper that takes a part and the ending that should follow it. It returns an empty string for a blank part and the part plus its ending otherwise. The getter then becomes one expression of four calls, in display order, with the ending written beside each field. The exception for PriceFrequency shows up as string.Empty in a column of Environment.NewLine, which is much harder to overlook than a missing operand.

The tempting alternative is to filter out the blank parts and hand the rest to string.Join with Environment.NewLine. It is shorter, but it is not equivalent: a join only puts separators between items, while the present code ends every one of the first three parts with a line break whether or not anything follows. Whenever PriceFrequency is blank and an earlier part is filled, the join would drop the final line break. That may look tidier, but it is a change in what users of the text receive, and a cleanup should not slip it in.

A StringBuilder does not help either. It would replace the repeated reassignments with repeated Append calls, but the four conditions would remain, and with at most four short parts there is no allocation problem worth solving. I also considered a helper that always adds the line break, with a separate conditional for PriceFrequency. That would still leave the blank check in two places, so passing the ending as an argument is the better fit.

Take OptionDescription "Gold", CoverageCategoryWithDependents "Employee + 1", Price "$120" and a null PriceFrequency, writing \n for the line break. The present getter grows text to "Gold\n", then "Gold\nEmployee + 1\n", then "Gold\nEmployee + 1\n$120\n", skips the last block and returns that. With the helper, the four calls give "Gold\n", "Employee + 1\n", "$120\n" and "", which concatenate to the same string, trailing break included. A join would have stopped at "$120".

Now take an OptionDescription of two spaces, a null category, "$85" and "per month". Today the first two blocks are skipped, Price gives "$85\n" and the frequency completes it as "$85\nper month". The new calls return "", "", "$85\n" and "per month", so the result is identical. With all four blank, both forms return an empty string and never null. Values are not trimmed in either form: a Price of " $85 " keeps its spaces, because the whitespace check only decides whether a part is included.

The property keeps its name, its type and its lack of a setter, so nothing that reads it needs to be touched. Two view models pass the page header on to a property of their own, so the text is probably bound somewhere in a view, which is one more reason to hold the output constant. The helper is a private static method rather than a property, so Newtonsoft.Json does not treat it as a member to read or write, and the payload is unaffected.

A test should pin the two mixed cases above plus the all-blank one, comparing whole strings built with Environment.NewLine so that it holds on every platform. The case with a blank PriceFrequency matters most, since it is the one a later simplification to a join would break. A case with all four parts filled is also worth having: it fixes the order and shows that nothing follows the frequency. All of these should pass against the present getter as well as the new one.

@@ -51,30 +51,26 @@
         {
             get
             {
-                string text = string.Empty;
+                return PartWithEnding(OptionDescription, Environment.NewLine)
+                    + PartWithEnding(CoverageCategoryWithDependents, Environment.NewLine)
+                    + PartWithEnding(Price, Environment.NewLine)
+                    + PartWithEnding(PriceFrequency, string.Empty);
+            }
+        }
 
-                if (!string.IsNullOrWhiteSpace(OptionDescription))
-                {
-                    text = text + OptionDescription + Environment.NewLine;
-                }
+        /// <summary>
+        /// Returns the part followed by the given ending, or an empty string if the part is blank.
+        /// The ending belongs to the part and is not a separator, so it stays even when no other
+        /// part follows.
+        /// </summary>
+        private static string PartWithEnding(string part, string ending)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                return string.Empty;
+            }
 
-                if (!string.IsNullOrWhiteSpace(CoverageCategoryWithDependents))
-                {
-                    text = text + CoverageCategoryWithDependents + Environment.NewLine;
-                }
-
-                if (!string.IsNullOrWhiteSpace(Price))
-                {
-                    text = text + Price + Environment.NewLine;
-                }
-
-                if (!string.IsNullOrWhiteSpace(PriceFrequency))
-                {
-                    text = text + PriceFrequency;
-                }
-
-                return text;
-            }
+            return part + ending;
         }
     }
 }
